Reading an Excel number into an integer type gives a meaningless result when the number does not fit. A cell holding 300 read as a byte, or 3000000000 read as an int, yields whatever the cast happens to produce, and a worksheet function then calculates with it unnoticed. All eight integer types, signed and unsigned from 8 to 64 bits, should instead fail with OverflowException for such values, including NaN and the infinities, whether the number comes from an XlOper12 or an XlValue. Numbers that fit must keep truncating toward zero exactly as today.

Each integer type has two readers, one for the XlOper12 pointer and one for the XlValue, and both hand a small lambda to the generic numeric reader. That lambda is a bare C# cast from double, such as `(byte)x` or `(int)x`. For a number inside the target range this does what a user expects: the fraction is dropped and the integer part comes back. For a number outside the range, C# in its default unchecked context promises nothing about the result, and it raises nothing either.

The existing comment on the byte reader says this openly: a value outside 0 to 255 gives an unspecified result rather than an exception. The uint reader's comment repeats it by pointing at the unchecked-cast rule for larger negatives. So the behaviour is known, but it is a poor one for a spreadsheet bridge. The person who typed the number gets an answer computed from a different number, with no sign that anything went wrong.

Take 300 read as a byte. Under the present lambda the result is unspecified, and typically it is 44, the low eight bits of 300. Under a checked cast the same input throws OverflowException. Take 3.9 for comparison: it gives 3 today and gives 3 afterwards, because a checked cast from double also rounds toward zero first and only then asks whether the integer fits.

The unsigned types show why the order of those two steps matters. For uint, -0.5 truncates to 0, which is in range, so it reads as 0 now and must go on reading as 0. By contrast, -1 has no uint value; today it gives something unspecified, often 4294967295, and it should throw. A guard that compared the raw double with zero before truncating would wrongly reject -0.5, so I do not want a handwritten comparison of that kind.

The language already has the exact rule I need. An explicit `checked((byte)input)` truncates, tests the truncated value against the range of the type, and throws OverflowException if it does not fit. NaN and both infinities fail the same test without a separate branch. Writing `checked` in the expression also means the result no longer depends on which overflow setting the project is built with.

I consider `Convert.ToByte`, `Convert.ToInt32` and their relatives, since they throw on overflow too. They round to the nearest integer instead of truncating, though, so 3.9 would become 4 where it is 3 today. The int reader's comment states that 2.5 gives 2 because the cast truncates instead of rounding, and the short reader documents 1234.99 giving 1234. Worksheets may depend on that, so rounding is out.

Clamping to the nearest bound is the other tempting answer: 300 would read as 255. It is at least predictable, but it is still a silent wrong number, and NaN has no sensible bound to clamp to. The purpose here is that a value that cannot be represented is refused, so I prefer the exception to a quieter kind of corruption.

As for the shape, I could put `checked` into all sixteen lambdas. I would rather give each integer type one named truncating step and pass it to both of that type's readers as a method group. The rule for a type then stands in one place, and the pointer reader and the managed reader cannot drift apart. The cost is eight tiny private methods, which sit directly under the comment that heads each type's section.

One generic helper taking a minimum and a maximum looks shorter, but it is a trap at 64 bits. `long.MaxValue` has no exact double; converting it gives 2^63, which is one more than a long can hold. A comparison of the form "less than or equal to the maximum" would let 2^63 through, and the following cast would be unspecified again. The checked cast gets this boundary right, and I note it beside the long and ulong steps, because it is the case somebody is most likely to get wrong later.

The comments have to follow the behaviour. The byte comment about unspecified results becomes false, and so does the uint comment that refers back to it. I put the general rule, truncation followed by OverflowException, with the byte step, since that is the first integer type, and leave every later type except ushort a short remark of its own. The examples for negatives in sbyte, for 1234.99 and for 2.5 remain true and move to the steps they describe.

Nothing changes in how the readers are called. The program registers the pointer readers one by one for `IntPtr` inputs, for instance by calling `convertDoubleXlOper12ToUInt8` and `convertDoubleXlOper12ToInt64`, and those names, parameters and return types stay as they are. The new steps are private, and their names start with `truncateDoubleTo`, which should keep them clear of other members of the class; that is still worth a quick search.

What a caller does notice is an exception where there used to be a garbage value. The generic readers probably just invoke the function they receive and let the exception pass, and the layer that runs a worksheet function probably turns it into an Excel value error. I should check both, because an exception that escaped into native code would be worse than a bad number. The readers never promised a usable value for these inputs, so no correct caller loses anything.

A test should pin the edges for every type through both the XlOper12 and the XlValue reader. For byte, 255.9 gives 255, 256 throws, -0.9 gives 0 and -1 throws. For sbyte, -128.5 gives -128 and -129 throws. For int, 2147483647.5 gives 2147483647 while 2147483648 throws. For long, -2^63 is accepted and 2^63 throws; for ulong, 2^64 throws. NaN and positive infinity should throw for all eight.

The same tests should keep the ordinary cases fixed, because the real risk here is disturbing numbers that work today. The values 3.9, -2.7, 1234.99 and 2.5 cover truncation in both directions and are already the documented examples. If those still give 3, -2, 1234 and 2, and the out-of-range inputs throw from both readers of a type, the integer side of reading behaves as one consistent rule.

@@ -210,18 +210,24 @@
         }
 
         // Unsigned byte
+        private static byte truncateDoubleToUInt8(double input)
+        {
+            // Every integer type has one step like this, shared by its two readers. The checked
+            // cast truncates toward zero, so 3.9 gives 3, and then throws OverflowException if the
+            // truncated value does not fit the type; NaN and the infinities never fit.
+            return checked((byte)input);
+        }
+
         internal static unsafe byte convertDoubleXlOper12ToUInt8(XlInterop.XlOper12* input)
         {
-            // The cast truncates toward zero, so 3.9 gives 3; in C#'s default unchecked context a
-            // value outside 0 to 255 gives an unspecified result rather than an exception.
             return PrimitiveConverters.convertNumericXlOper<byte>(
-                FSharpFunc<double, byte>.FromConverter(x => (byte)x), input);
+                FSharpFunc<double, byte>.FromConverter(truncateDoubleToUInt8), input);
         }
 
         internal static byte convertDoubleXlValueToUInt8(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<byte>(
-                FSharpFunc<double, byte>.FromConverter(x => (byte)x), input);
+                FSharpFunc<double, byte>.FromConverter(truncateDoubleToUInt8), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertUInt8ToXlOper12(byte input)
@@ -237,17 +243,23 @@
         }
 
         // Signed byte
+        private static sbyte truncateDoubleToInt8(double input)
+        {
+            // Truncation toward zero also applies to negatives: -2.7 gives -2, and -128.5 still
+            // fits as -128.
+            return checked((sbyte)input);
+        }
+
         internal static unsafe sbyte convertDoubleXlOper12ToInt8(XlInterop.XlOper12* input)
         {
-            // Truncation toward zero also applies to negatives: -2.7 gives -2.
             return PrimitiveConverters.convertNumericXlOper<sbyte>(
-                FSharpFunc<double, sbyte>.FromConverter(x => (sbyte)x), input);
+                FSharpFunc<double, sbyte>.FromConverter(truncateDoubleToInt8), input);
         }
 
         internal static sbyte convertDoubleXlValueToInt8(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<sbyte>(
-                FSharpFunc<double, sbyte>.FromConverter(x => (sbyte)x), input);
+                FSharpFunc<double, sbyte>.FromConverter(truncateDoubleToInt8), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertInt8ToXlOper12(sbyte input)
@@ -261,17 +273,22 @@
         }
 
         // Int16
+        private static short truncateDoubleToInt16(double input)
+        {
+            // Same checked, truncating cast as the other integer types: 1234.99 gives 1234.
+            return checked((short)input);
+        }
+
         internal static unsafe short convertDoubleXlOper12ToInt16(XlInterop.XlOper12* input)
         {
-            // Same truncating cast as the other integer readers: 1234.99 gives 1234.
             return PrimitiveConverters.convertNumericXlOper<short>(
-                FSharpFunc<double, short>.FromConverter(x => (short)x), input);
+                FSharpFunc<double, short>.FromConverter(truncateDoubleToInt16), input);
         }
 
         internal static short convertDoubleXlValueToInt16(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<short>(
-                FSharpFunc<double, short>.FromConverter(x => (short)x), input);
+                FSharpFunc<double, short>.FromConverter(truncateDoubleToInt16), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertInt16ToXlOper12(short input)
@@ -285,16 +302,21 @@
         }
 
         // UInt16
+        private static ushort truncateDoubleToUInt16(double input)
+        {
+            return checked((ushort)input);
+        }
+
         internal static unsafe ushort convertDoubleXlOper12ToUInt16(XlInterop.XlOper12* input)
         {
             return PrimitiveConverters.convertNumericXlOper<ushort>(
-                FSharpFunc<double, ushort>.FromConverter(x => (ushort)x), input);
+                FSharpFunc<double, ushort>.FromConverter(truncateDoubleToUInt16), input);
         }
 
         internal static ushort convertDoubleXlValueToUInt16(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<ushort>(
-                FSharpFunc<double, ushort>.FromConverter(x => (ushort)x), input);
+                FSharpFunc<double, ushort>.FromConverter(truncateDoubleToUInt16), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertUInt16ToXlOper12(ushort input)
@@ -309,18 +331,23 @@
         }
 
         // Int32
+        private static int truncateDoubleToInt32(double input)
+        {
+            // For example, 2.5 read from a cell gives 2, not 3, because the cast truncates instead
+            // of rounding as Convert.ToInt32 would.
+            return checked((int)input);
+        }
+
         internal static unsafe int convertDoubleXlOper12ToInt32(XlInterop.XlOper12* input)
         {
-            // For example, 2.5 read from a cell gives 2, not 3, because the cast truncates instead
-            // of rounding.
             return PrimitiveConverters.convertNumericXlOper<int>(
-                FSharpFunc<double, int>.FromConverter(x => (int)x), input);
+                FSharpFunc<double, int>.FromConverter(truncateDoubleToInt32), input);
         }
 
         internal static int convertDoubleXlValueToInt32(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<int>(
-                FSharpFunc<double, int>.FromConverter(x => (int)x), input);
+                FSharpFunc<double, int>.FromConverter(truncateDoubleToInt32), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertInt32ToXlOper12(int input)
@@ -334,18 +361,23 @@
         }
 
         // UInt32
+        private static uint truncateDoubleToUInt32(double input)
+        {
+            // A negative fraction such as -0.5 truncates to 0, which is in range; -1 and anything
+            // below it throw.
+            return checked((uint)input);
+        }
+
         internal static unsafe uint convertDoubleXlOper12ToUInt32(XlInterop.XlOper12* input)
         {
-            // A negative fraction such as -0.5 truncates to 0, which is in range; larger negatives
-            // fall outside uint and follow the unchecked-cast rule above.
             return PrimitiveConverters.convertNumericXlOper<uint>(
-                FSharpFunc<double, uint>.FromConverter(x => (uint)x), input);
+                FSharpFunc<double, uint>.FromConverter(truncateDoubleToUInt32), input);
         }
 
         internal static uint convertDoubleXlValueToUInt32(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<uint>(
-                FSharpFunc<double, uint>.FromConverter(x => (uint)x), input);
+                FSharpFunc<double, uint>.FromConverter(truncateDoubleToUInt32), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertUInt32ToXlOper12(uint input)
@@ -359,16 +391,23 @@
         }
 
         // Int64
+        private static long truncateDoubleToInt64(double input)
+        {
+            // long.MaxValue has no exact double: the nearest one is 2^63, which is one too large
+            // and throws.
+            return checked((long)input);
+        }
+
         internal static unsafe long convertDoubleXlOper12ToInt64(XlInterop.XlOper12* input)
         {
             return PrimitiveConverters.convertNumericXlOper<long>(
-                FSharpFunc<double, long>.FromConverter(x => (long)x), input);
+                FSharpFunc<double, long>.FromConverter(truncateDoubleToInt64), input);
         }
 
         internal static long convertDoubleXlValueToInt64(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<long>(
-                FSharpFunc<double, long>.FromConverter(x => (long)x), input);
+                FSharpFunc<double, long>.FromConverter(truncateDoubleToInt64), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertInt64ToXlOper12(long input)
@@ -382,18 +421,23 @@
         }
 
         // UInt64
+        private static ulong truncateDoubleToUInt64(double input)
+        {
+            // The fractional part is dropped before the range is checked, as for uint; at the top,
+            // 2^64 is the first double that throws.
+            return checked((ulong)input);
+        }
+
         internal static unsafe ulong convertDoubleXlOper12ToUInt64(XlInterop.XlOper12* input)
         {
-            // The same truncation applies to the largest integer type: the fractional part is
-            // dropped before any range question arises.
             return PrimitiveConverters.convertNumericXlOper<ulong>(
-                FSharpFunc<double, ulong>.FromConverter(x => (ulong)x), input);
+                FSharpFunc<double, ulong>.FromConverter(truncateDoubleToUInt64), input);
         }
 
         internal static ulong convertDoubleXlValueToUInt64(XlInterop.XlValue input)
         {
             return PrimitiveConverters.convertNumericXlValue<ulong>(
-                FSharpFunc<double, ulong>.FromConverter(x => (ulong)x), input);
+                FSharpFunc<double, ulong>.FromConverter(truncateDoubleToUInt64), input);
         }
 
         internal static unsafe XlInterop.XlOper12* convertUInt64ToXlOper12(ulong input)
